ChatReceiver's typed handlers all return bool, but Parse throws that result away. A handler has no way to say "stop here". It might need to hand the rest of the buffer to another thread, wait for a reply, or simply stop taking messages for now. Parse keeps decoding and dispatching every complete packet in the buffer regardless.

A handler that returns false should end the current Parse call right after its own packet. The returned count should then cover only what was actually handled. The caller also needs a way to tell a handler-requested stop apart from an incomplete trailing fragment.

Parse loops while size is greater than offset. On each pass it builds a PacketReadStream over the remaining bytes and breaks if PacketOpen fails. Otherwise it fires OnRecvPacket, OnRecvCommand and OnParseBegin, then runs whichever command block matches. Each block reads its fields inside a try and calls the typed delegate. Then OnParseEnd fires and offset advances by stream.Length. The typed delegates are declared to return bool, yet every call site is a bare statement such as OnAuthorize(...); or OnSendMessage((ChatMessageType)type, userKey, nickName, message);. The file header even states that Parse ignores those results. The bool is part of every signature but means nothing.

As a result, apart from an exception escaping Parse, the only thing that ends a Parse call early is PacketOpen rejecting what is left. A handler that receives, say, an Error or a SendMessage it cannot deal with yet cannot keep the next packets from being dispatched in the same call. It could throw, but that only routes the exception to OnParseException, and the loop carries on to the next packet anyway.

The natural meaning for the existing return value is "keep going". True lets Parse continue as today. False ends the call after the current packet. This needs no new delegate types. The default handlers installed in the constructor all return true, so a receiver used as-is behaves exactly as now. The test handler for OnSendMessage also returns true, so that test keeps getting the same messages and the same consumed count.

I considered stopping before the packet instead, so that it is not counted and the caller sees it again. That would replay a message the handler has already acted on. The handler ran, so the packet is consumed. The loop should advance offset by stream.Length, fire OnParseEnd as it does for every opened packet, and only then break. The returned offset then points just past the packet whose handler said stop. Everything after it stays in the caller's buffer for a later call, the same way an unopened fragment does today.

In the loop I keep a local bool per packet, keepParsing, declared true right after OnParseBegin. Each of the ten handler calls becomes keepParsing = OnX(...). The surrounding reads, casts and try/catch stay as they are.

Because the flag starts at true and is only assigned by a handler's own return, an exception thrown while reading fields or inside the handler leaves it true. So the existing rule still holds: a failure goes to OnParseException and parsing moves on to the next packet. I keep that deliberately; turning every malformed packet into a stop would change behaviour nobody asked to change. Unknown command numbers match none of the blocks, so they also leave the flag true and keep parsing.

The check goes after offset += stream.Length. If keepParsing is false, the loop breaks. Putting it there means OnParseEnd still fires for the stopping packet. That keeps the begin/end hooks paired, which the doc comment on the generic hooks promises for every opened packet.

A caller needs to know why Parse returned less than size. Today the only reason is an incomplete fragment, so "bytes left" means "wait for more data". With the new rule, bytes can be left over because a handler asked to stop, and the caller may want to call Parse again right away with the remainder. So I add a public read-only ParseStopped property. Parse resets it to false at the start of each call and sets it to true just before the handler-driven break. It is per call, so a later call that runs to completion clears it.

The property is set on whatever thread runs Parse. A test may run Parse on a background thread and join it before reading the count, and it can read ParseStopped the same way after the join.

Take the example the Parse doc comment already uses: size 100, packets of 40 and 35 bytes, then a 25-byte fragment. Suppose the first packet is a SendMessage and its handler returns false. Today, both complete packets are dispatched, PacketOpen rejects the fragment, and Parse returns 75. Under the new lines, the SendMessage handler runs, OnParseEnd fires, offset becomes 40 and the loop breaks. Parse returns 40 with ParseStopped true, and 60 bytes (the 35-byte packet and the fragment) remain for the caller. If every handler returns true, the result is unchanged: 75 with ParseStopped false.

There is also the case where the stopping packet is the last complete one and nothing follows, for example two packets exactly filling size. Then Parse returns size with ParseStopped true. That is harmless; the caller learns the handler wanted a pause even though nothing is pending.

The subclass ChatServer derives from ChatReceiver and probably installs its own handlers. If any of them currently returns false for some reason, that return becomes meaningful. That still has to be checked, but the defaults and the usual pattern return true. I also update the comments this makes false. The file header no longer claims the results are ignored. The delegate region summary explains what the bool means. The constructor note adds that the defaults never stop Parse early. The Parse summary gets the stopping variant of its own example and mentions ParseStopped. The comment above OnParseEnd lists the stopping packet among the cases where it fires.

A test should pin down three things. First, a handler returning false on the first of two complete packets yields the first packet's length, ParseStopped true, and no dispatch of the second. Second, a second Parse call on the remainder dispatches the second packet and clears ParseStopped. Third, a handler that throws still lets parsing continue past its packet. The existing SendMessage test keeps passing unchanged because its handler returns true.

@@ -3,8 +3,8 @@
  * delegate. Parse walks the buffer one packet at a time: it fires the generic hooks (raw bytes,
  * command, parse begin), reads the fields for known command numbers, calls the matching typed
  * delegate, fires parse end and advances by the packet length. The constructor fills every
- * delegate with a no-op, so a caller assigns only the ones it needs. Parse ignores the typed
- * handlers' bool results.
+ * delegate with a no-op, so a caller assigns only the ones it needs. A typed handler returns true
+ * to let Parse go on to the next packet, or false to end the call right after its own packet.
  */
 namespace Protocol {
 public class ChatReceiver{
@@ -12,7 +12,8 @@
 	#region Delegate
 	/// <summary>
 	/// Each delegate's parameters follow the order in which Parse reads that command's fields, with
-	/// reserved fields left out.
+	/// reserved fields left out. The bool result tells Parse whether to continue: false ends the
+	/// current Parse call once that packet has been counted as consumed, and ParseStopped reports it.
 	/// </summary>
 	public delegate bool Authorize(int channelNo
 									, string ip
@@ -79,6 +80,7 @@
 
  /// <summary>
  /// With these defaults, a ChatReceiver used as-is parses all input and discards it.
+ /// Every default typed handler returns true, so none of them stops Parse early.
  /// </summary>
  public ChatReceiver()
 	{
@@ -160,14 +162,22 @@
  public DelegateParseNotice OnParseEnd { get; set; }
 
 	/// <summary>
+	/// True when the last Parse call ended because a typed handler returned false, false when it
+	/// ran out of input or met a packet that could not be opened. Reset at the start of every call.
+	/// </summary>
+	public bool ParseStopped { get; private set; }
+
+	/// <summary>
 	/// Returns how many bytes were consumed from the start of bytes; only the first size bytes are
 	/// examined. Example: size 100 holding packets of 40 and 35 bytes plus a 25-byte fragment moves
 	/// offset to 40, then 75. If PacketOpen rejects the fragment, Parse returns 75 and those 25
-	/// bytes are left for the caller.
+	/// bytes are left for the caller. If instead the handler of the 40-byte packet returns false,
+	/// Parse returns 40, sets ParseStopped, and the remaining 60 bytes are left for the caller.
 	/// </summary>
 	public int Parse(byte[] bytes, int size)
 	{
 		int offset = 0;
+		ParseStopped = false;
 
 		while(size > offset)
 		{
@@ -186,11 +196,16 @@
 			OnRecvCommand(stream.Command);
 			OnParseBegin(stream.Command);
 
+			// Set from the typed handler's result. It stays true for unknown commands and when a
+			// read or the handler throws, so those cases keep parsing as before.
+			bool keepParsing = true;
+
 			// Authorize
 			if(stream.Command == 1) {
 				// Each command reads its fields in wire order inside its own try. A read or
 				// handler failure goes to OnParseException, and parsing still moves to the next
-				// packet because offset advances afterwards.
+				// packet because offset advances afterwards. Only a handler that returns false
+				// ends the call early.
 				try{
 					int channelNo;
 					string ip;
@@ -212,7 +227,7 @@
 					stream.Read(out reserved);
 					stream.Read(out nextHeroTournamentRankUpdateDateTime);
 
-					OnAuthorize(channelNo, ip, port, maxChannelCount, currentDateTime, nextArenaRankUpdateDateTime, nextHeroTournamentRankUpdateDateTime);
+					keepParsing = OnAuthorize(channelNo, ip, port, maxChannelCount, currentDateTime, nextArenaRankUpdateDateTime, nextHeroTournamentRankUpdateDateTime);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -224,7 +239,7 @@
 					int result;
 					stream.Read(out result);
 
-					OnEnterChannel(result);
+					keepParsing = OnEnterChannel(result);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -241,7 +256,7 @@
 					stream.Read(out ip);
 					stream.Read(out port);
 
-					OnChangeChannel(channelNo, ip, port);
+					keepParsing = OnChangeChannel(channelNo, ip, port);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -262,7 +277,7 @@
 
 					// The int is cast without validation, so a value with no ChatMessageType
 					// member passes through as is.
-					OnSendMessage((ChatMessageType)type, userKey, nickName, message);
+					keepParsing = OnSendMessage((ChatMessageType)type, userKey, nickName, message);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -277,7 +292,7 @@
 					stream.Read(out errorCode);
 					stream.Read(out errorMessage);
 
-					OnError(errorCode, errorMessage);
+					keepParsing = OnError(errorCode, errorMessage);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -299,7 +314,7 @@
 					stream.Read(out isUpdatingArenaRank);
 
 					// The flag travels as a byte, and any nonzero value becomes true.
-					OnKeepAlive(wheelOfDestinyTotalCount, wheelOfDestinyCurrentCount, eventsString, gameStatusString, isUpdatingArenaRank != 0);
+					keepParsing = OnKeepAlive(wheelOfDestinyTotalCount, wheelOfDestinyCurrentCount, eventsString, gameStatusString, isUpdatingArenaRank != 0);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -312,7 +327,7 @@
 
 					stream.Read(out nextArenaRankUpdateDateTime);
 
-					OnGetNextArenaRankUpdateDateTime(nextArenaRankUpdateDateTime);
+					keepParsing = OnGetNextArenaRankUpdateDateTime(nextArenaRankUpdateDateTime);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -325,7 +340,7 @@
 
 					stream.Read(out onlineAllyKeys);
 
-					OnGetOnlineAllies(onlineAllyKeys);
+					keepParsing = OnGetOnlineAllies(onlineAllyKeys);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -344,7 +359,7 @@
 					stream.Read(out dungeonID);
 					stream.Read(out battleChannelID);
 
-					OnInviteUser(inviteUserKey, inviteUserNickname, dungeonID, battleChannelID);
+					keepParsing = OnInviteUser(inviteUserKey, inviteUserNickname, dungeonID, battleChannelID);
 				} catch (System.Exception e){
 					OnParseException(e);
 				}
@@ -365,14 +380,23 @@
 					// and is cast back without a range check.
 					cause = (Protocol.InviteRejectType) _cause;
 
-					OnRejectUser(rejectUserKey, rejectUserNickname, cause);
-				} catch (System.Exception e){
-					OnParseException(e);
-				}
-			}
-			// Also fires for unknown commands and for packets whose parse threw.
+					keepParsing = OnRejectUser(rejectUserKey, rejectUserNickname, cause);
+				} catch (System.Exception e){
+					OnParseException(e);
+				}
+			}
+			// Also fires for unknown commands, for packets whose parse threw and for a packet whose
+			// handler returned false.
 			OnParseEnd(stream.Command);
 			offset += stream.Length;
+
+			// The packet that asked to stop still counts as consumed, so the caller does not see it
+			// again; everything after it stays in the buffer for a later call.
+			if(!keepParsing)
+			{
+				ParseStopped = true;
+				break;
+			}
 		}
 		return offset;
 	}
